Any code that holds IEmployeesAttendancesModel gets everything at once: the employee lists, the filter state, the calls that replace the data, and Dispose. A screen that only shows visible employees can therefore just as easily reload the model or reset its filters, and its signature says nothing about what it needs. Please let a consumer depend on only the reading part, only the filtering part or only the data loading part. Code that uses the full model, or implements it with ordinary public members, must keep working unchanged. Explicit interface implementations may need requalifying.

IEmployeesAttendancesModel is a single flat contract extending IDisposable. It starts with the employee collections, goes on through the filters and the selected time interval, and ends with calls that change the model, such as SetEmptyData and ClearAndSetFilters. Nothing here misbehaves when it runs. The trouble is what the type says: whoever receives it receives all of it, including the right to dispose of it.

The members fall into three roles. Some are read to show employees: Employees, VisibleEmployees, AllEmployeesFromCurrentDepartment and TimeInterval. Some concern filtering: EmployeesFilter, AttendancesFilter, AttendancesFilterEnabled and ClearAndSetFilters. SetData and SetEmptyData hand new data to the model. The present order blurs this, because TimeInterval sits right after AttendancesFilter although its own comment calls it the selected interval, and ClearAndSetFilters comes last, after SetEmptyData, far from the filters it resets.

I give each role its own interface and let IEmployeesAttendancesModel inherit all three together with IDisposable. IEmployeesAttendancesReadModel takes the lists and the interval, IEmployeesAttendancesFilteringModel takes the filters and their reset, and IEmployeesAttendancesLoadingModel takes SetData and SetEmptyData. The full model then has an empty body, yet every member it offers today is still reachable through it with the same name, type and parameters. Disposal stays only on the full model, since ending the model's life belongs to whoever owns it and not to a screen that borrows part of it.

Take a method that shows the list and has a parameter named model. Today the parameter has to be IEmployeesAttendancesModel, so both model.VisibleEmployees and model.SetEmptyData(interval) compile inside it. With the parameter typed as IEmployeesAttendancesReadModel, model.VisibleEmployees gives the same collection of IEmployeeModel, while model.SetEmptyData(interval) is a compile error. If the parameter keeps the old type, both calls compile exactly as before, because member lookup on an interface includes its base interfaces.

I considered leaving the flat interface alone and adding separate narrow interfaces beside it. That would repeat each signature, and an existing model would not satisfy the narrow types until its class listed them too. Inheritance avoids both: any object that is an IEmployeesAttendancesModel is automatically each of the narrower ones, so a caller can pass it on without a cast. Wrapping the model in read-only adapter objects would be stricter, since a consumer could not cast its way back, but it needs new classes and forwarding code for what is mainly a question of honest signatures.

TimeInterval could arguably go with loading, because SetEmptyData receives an IAttendancesTimeIntervalModel. I put it with reading because the property has only a getter and describes what is currently selected, which a view showing employees probably wants next to the list. ClearAndSetFilters is the reverse case: it changes state, so it could pass for a loading call, but its comment speaks of the filter state used to work out the employees shown, and its parameters are filter criteria. Someone editing filters should not need the right to replace the data.

The split has one effect on documentation. The comment on VisibleEmployees refers to EmployeesFilter and EmployeesByPositionsFilter by bare name, which resolves only while all of them live in one interface. Once the filters belong to the filtering interface, those two references have to be qualified with IEmployeesAttendancesFilteringModel, otherwise the documentation links break and the compiler warns where XML documentation is enabled. The reference to Employees stays bare, because both properties remain in the reading interface, and the same goes for the one on AllEmployeesFromCurrentDepartment.

Compatibility has a limit worth stating. A class that implements the model with ordinary public members needs no change, since those members satisfy the inherited interfaces as well. A class that writes an explicit implementation such as bool IEmployeesAttendancesModel.AttendancesFilterEnabled would stop compiling, because the member is now declared on the filtering interface and must be qualified with that name. Implementations are probably implicit, but this still has to be checked. Assemblies built against the old contract also have to be rebuilt together with this one.

Reflection is the other place where a difference can show. Calling GetProperties on typeof(IEmployeesAttendancesModel) returns the properties declared directly on that interface and not those of its bases, so it would go from a filled list to an empty one. Ordinary property access and bindings resolved against the concrete object are not affected. I do not expect code that walks this interface by reflection, but a search for it belongs to the same check as the explicit implementations.

Since there is no behaviour to run here, a test should pin down the shape of the contract. It should assert that IEmployeesAttendancesModel is assignable to each of the three role interfaces and to IDisposable, and that none of the three is itself assignable to IDisposable. It should also check that the reading interface declares TimeInterval but neither ClearAndSetFilters nor SetEmptyData, and that the filtering interface declares ClearAndSetFilters. A small stub implementing the full model through public members, then passed to methods taking each narrow type, would cover the promise that existing implementations carry on as they are.

@@ -9,7 +9,18 @@
 	/// <summary>
 	/// Предоставляет информацию о приходах и уходах, а также другие процессы, связанные с управлением временем.
 	/// </summary>
-	public interface IEmployeesAttendancesModel : IDisposable
+	public interface IEmployeesAttendancesModel :
+		IEmployeesAttendancesReadModel,
+		IEmployeesAttendancesFilteringModel,
+		IEmployeesAttendancesLoadingModel,
+		IDisposable
+	{
+	}
+
+	/// <summary>
+	/// Часть управления временем, доступная только для чтения: сотрудники, их должности и выбранный интервал времени.
+	/// </summary>
+	public interface IEmployeesAttendancesReadModel
 	{
 		/// <summary>
 		/// Сотрудники, создаваемые этим управлением времени.
@@ -17,7 +28,7 @@
 		IReadOnlyObservableCollection<IEmployeeModel> Employees { get; }
 
 		/// <summary>
-		/// Сотрудники, предоставляемые как <see cref="Employees" />, отфильтрованные фильтром <see cref="EmployeesFilter" />, а также фильтром <see cref="EmployeesByPositionsFilter" />.
+		/// Сотрудники, предоставляемые как <see cref="Employees" />, отфильтрованные фильтром <see cref="IEmployeesAttendancesFilteringModel.EmployeesFilter" />, а также фильтром <see cref="IEmployeesAttendancesFilteringModel.EmployeesByPositionsFilter" />.
 		/// </summary>
 		IReadOnlyObservableCollection<IEmployeeModel> VisibleEmployees { get; }
 
@@ -37,6 +48,17 @@
 		bool AllEmployeesFromCurrentDepartment { get; }
 
 		/// <summary>
+		/// Выбранный интервал времени.
+		/// </summary>
+		IAttendancesTimeIntervalModel TimeInterval { get; }
+	}
+
+	/// <summary>
+	/// Часть управления временем, отвечающая за фильтры сотрудников и приходов/уходов.
+	/// </summary>
+	public interface IEmployeesAttendancesFilteringModel
+	{
+		/// <summary>
 		/// Предоставляет фильтр для выборки сотрудников.
 		/// </summary>
 		IEmployeesFilterModel EmployeesFilter { get; }
@@ -52,11 +74,6 @@
 		IAttendancesFilterModel AttendancesFilter { get; }
 
 		/// <summary>
-		/// Выбранный интервал времени.
-		/// </summary>
-		IAttendancesTimeIntervalModel TimeInterval { get; }
-
-		/// <summary>
 		/// Указывает необходимо показывать фильтры представлений
 		/// </summary>
 		bool ShowFilterArea { get; }
@@ -66,6 +83,19 @@
 		/// </summary>
 		bool AttendancesFilterEnabled { get; }
 
+		/// <summary>
+		/// Обновляет состояние модуля фильтра для дальнейшего расчета показываемых сотрудников.
+		/// </summary>
+		/// <param name="attendancesCriterion">Критерии состояний прихода/ухода, по которым выбираются сотрудники</param>
+		/// <param name="attendanceStateCriterion">Критерий состояния прихода/ухода</param>
+		void ClearAndSetFilters(EmployeeAttendancesFilterCriterion attendancesCriterion, AttendanceStateFilterCriterion attendanceStateCriterion);
+	}
+
+	/// <summary>
+	/// Часть управления временем, принимающая данные: полные через <see cref="SetData" /> или только интервал времени через <see cref="SetEmptyData" />.
+	/// </summary>
+	public interface IEmployeesAttendancesLoadingModel
+	{
 		/// <summary>
 		/// Устанавливает сотрудников и их данные.
 		/// </summary>
@@ -79,12 +109,5 @@
 		/// Устанавливает заданный интервал времени без данных о приходах/уходах и графике работы.
 		/// </summary>
 		void SetEmptyData(IAttendancesTimeIntervalModel timeIntervalModel);
-
-		/// <summary>
-		/// Обновляет состояние модуля фильтра для дальнейшего расчета показываемых сотрудников.
-		/// </summary>
-		/// <param name="attendancesCriterion">Критерии состояний прихода/ухода, по которым выбираются сотрудники</param>
-		/// <param name="attendanceStateCriterion">Критерий состояния прихода/ухода</param>
-		void ClearAndSetFilters(EmployeeAttendancesFilterCriterion attendancesCriterion, AttendanceStateFilterCriterion attendanceStateCriterion);
 	}
 }
